When the active localizer has no text for one of the data-source wizard's ids, the lookup hands back whatever blank it gets, so a partly translated wizard can show empty captions with no hint of the cause. Such ids should show the default English text instead. If there is no English text either, the lookup should fail with an error naming the id.

GetString asks the active localizer, creating a DataAccessLocalizer when Active is null, and returns the answer of GetLocalizedString unexamined. A localizer assigned to Active beforehand is used instead of the default, so any gap in it goes straight to the caller. A localizer that fills its own table and skips an id leaves that caption to the base class, which probably answers with an empty string for an unknown id. That still has to be checked in XtraLocalizer: if it throws instead, the fallback is never reached and that exception surfaces as it does today.

The English text is the natural answer for a gap, because the default table is documented as holding one text for every id. Testing the returned text inside GetString covers all the callers I know of: the wizard objects that parse an id from a string, and the smart-tag action that passes DataSourceSmartTagActionName. Asking each translated localizer to fill its own gaps would leave the same trap for the next one. Validating the whole table at creation would bring down every caption over one forgotten entry, so I check only the id being asked for.

Take an active localizer that returns an empty string for ServerModeDataProcessingModeName. The present lines return that empty string; the new ones go on to a default DataAccessLocalizer and return "Server Mode". If the same localizer returns its own translation, that translation comes back in both cases. With nothing assigned, Active still becomes the default instance and the first lookup gives "Server Mode". The fallback makes a separate default instance and never assigns it to Active, so the chosen language stays in force for the other ids. Building that table for each gap costs a little, but only when a text is missing, and it keeps no extra static state.

If the default has no text either, someone has added an id without its AddString call, or has cast a number that is no member of the enum. That is a programming mistake, and a blank caption hides it. I throw an InvalidOperationException whose message carries the id and points to PopulateStringTable; for an undefined value, formatting the enum gives its number. Returning the id's name instead would be gentler, but it would put an internal identifier in front of users and could go unnoticed for long. One visible consequence is that a localizer that blanks a text on purpose with an empty string now gets English. A text of a single space still passes through, because I test only for null and empty.

A test should assign a localizer with one text left empty and expect the English text for that id, the translated text for another, and Active unchanged afterwards. A second test should walk every value of DataAccessLocalizerStringId against the default localizer and expect a text for each, which catches a forgotten AddString. A third should pass an undefined value and expect the exception with that number in its message. Each test has to restore Active, since it is static.

@@ -3,8 +3,10 @@
  * a Name and a Description id for each processing mode, each XPO source type and each wizard
  * property, plus one id for the smart-tag action. DataAccessLocalizer fills its string table with
  * one text per id. GetString looks an id up on the active localizer and creates the default one
- * when none is set.
+ * when none is set. An id without a text there gets its default English text, and an id without
+ * a default text is reported by an exception that names it.
  */
+using System;
 using DevExpress.Utils.Localization;
 
 namespace DevExpress.Design.DataAccess {
@@ -60,12 +62,26 @@
 		/// <summary>
 		/// When Active is null, the same expression creates a default DataAccessLocalizer, stores
 		/// it in Active and asks it. Later calls find Active set and reuse that instance, so a
-		/// localizer assigned to Active beforehand is used instead of the default. For example,
-		/// with nothing assigned, ServerModeDataProcessingModeName gives the "Server Mode" text
-		/// that PopulateStringTable adds.
+		/// localizer assigned to Active beforehand is asked instead of the default. When its
+		/// answer is null or empty, the default English text is returned, so a partial translation
+		/// leaves no blank captions. For example, with nothing assigned,
+		/// ServerModeDataProcessingModeName gives the "Server Mode" text that PopulateStringTable
+		/// adds.
 		/// </summary>
 		public static string GetString(DataAccessLocalizerStringId id) {
-			return (Active ?? (Active = new DataAccessLocalizer())).GetLocalizedString(id);
+			string text = (Active ?? (Active = new DataAccessLocalizer())).GetLocalizedString(id);
+			return string.IsNullOrEmpty(text) ? GetDefaultString(id) : text;
+		}
+		/// <summary>
+		/// Looks the id up on a separate default localizer and leaves Active as it is. An id with
+		/// no text here was added without its AddString call, or is not a member of the enum at
+		/// all; both are programming mistakes, so the exception names the id.
+		/// </summary>
+		static string GetDefaultString(DataAccessLocalizerStringId id) {
+			string text = new DataAccessLocalizer().GetLocalizedString(id);
+			if(string.IsNullOrEmpty(text))
+				throw new InvalidOperationException(string.Format("DataAccessLocalizer has no default text for the id '{0}'. Add the text in PopulateStringTable.", id));
+			return text;
 		}
 		/// <summary>
 		/// Adds one text for every id, in the enum's order, so each Name and Description lookup of
